The position readout code keeps looking up the same state again after testing it. The current position, the tracking waypoint and the course are each tested through a long property chain and then fetched anew for every use, and other spots declare variables ahead of the call that fills them or test an event before raising it. This is hard to read, and nothing guarantees that the value tested is the value shown. Please bring this class to the clearer style it already uses in places. The displayed text, click events and public methods must stay as they are.

CalculateFields chooses a case by testing navigationServices.NavigationData.Position, then the situation, then CourseGuard.TrackingWaypoint, then CourseGuard.Course. Having tested one of these, it goes back through the same chain whenever it needs the value. The tracking case is the worst: the waypoint is tested, passed to GetFriendlyPosition, asked for its position in both heading calculations, tested again as a RadioAid, and asked for its position once more for the radial.

That costs readability first. A reader has to compare long chains to see that they all name the same thing. It also leaves a small logical gap, because the test and the use are separate reads. If the tracking waypoint became null between them, reading its Position would fail. Whether that can happen depends on how the navigation services update themselves, which still has to be checked, so I treat it as a weakness of the form and not as a known fault.

The fallback near the end shows the same gap. When bottomLine is null, the code asks for the position again and compares it with EarthPosition.Unknown, although the very first case has already dealt with an unknown position and set its text. That second comparison only matters if the position changed while the method was running. In that event the top line could name the next point of a course, as it does for a known position, while the bottom line says "Position Unknown".

I therefore read position, trackingWaypoint and course once, before the first test, and use those locals throughout. Each case then formats exactly what it tested. With a single read, a null bottomLine at the end can only belong to a known position, so the fallback shrinks to FormatPosition(position), and its comment has to say why that is enough.

I could instead name the waypoint inside its own condition with a type pattern, as the RadioAid and Aerodrome tests already do. That suits a value whose type is being narrowed, but here it would cover only one of the three inputs and leave the position chain repeated in every case. Three locals at the top treat all inputs alike. The cost is that the waypoint and course are now read even when the position is unknown or the aircraft is stopped; these are property reads and probably have no side effects.

For course and its finish I use var. The present code never states their types, and the static type passed to GetPositionName must remain the same so that the same overload is chosen. The position and the tracking waypoint get explicit types, since both are already handed to parameters declared as EarthPosition and Waypoint.

The call that describes the position by its nearest reference point is written out three times with five long arguments: stopped without an airfield, following a course, and no course. Every copy would need its first argument changed anyway, so I give it one private method, DescribeNearestPoint, taking the position. The three cases then visibly ask for the same thing. The stopped case still prefers the airfield's FriendlyNameAndIdentifier when there is one.

The bearing text moves into DescribeBearings, which takes the position and the waypoint as parameters and so has no reason to look them up again. The present lines adjust bearingFrom for local variation and then, for a VOR, compute the heading afresh to undo that adjustment. Testing for a VOR before any adjustment removes the need to undo anything. The three separate comparisons with TrackDisplayType.DegreesMagnetic also become one.

Take a VOR with a true bearing of 100 from the aid, a declination of 2 at the aid, a local variation of 3, and magnetic display. Today bearingFrom goes from 100 to 97, is recomputed as 100, and ends at 98, which is formatted after "Radial: ". In the new form bearingFrom is 100 and the formatted value is 100 minus 2, again 98. The M or T suffix is absent in both.

Now take an ordinary waypoint with true bearings of 280 to it and 100 from it, and the same variation of 3. In magnetic mode both forms give 277 and 97 with the suffix "M"; in true mode both give 280 and 100 with "T". One internal difference remains: CalculateDeclination is now called only when its result is used, so neither a VOR nor true display asks for it. Its warning output is ignored today and remains ignored, so the calculation probably has no effect beyond its return value, though that is worth confirming.

In GetFriendlyPositionCore, one aerodrome variable does two jobs. It first holds the waypoint cast with as, and later the aerodrome found for a reporting point's associated entity. A type pattern covers the first job. A variable declared in an if condition stays in scope for the rest of the enclosing block, so the second needs a name of its own, and associatedAerodrome says what it is. The suffix in parentheses is built exactly as before.

The GetFriendlyPosition overload that calls PositionReport declares three variables only to pass them as out arguments. Declaring them in the call keeps them available to the return statement below, because of that same scoping rule. The signature does not move, which matters because the waypoint editor calls this overload with five arguments. The unused runway and warning outputs become typed discards, so that overload resolution still sees their exact types.

OnPositionClick and OnFindClick test their event and then read it again to call it. The null-conditional Invoke reads it once and does nothing when there is no subscriber, as now. The overlay and the shell attach to these events in the ordinary way, and they still receive the same sender and arguments.

A test should pin the text of each case: unknown position, stopped with and without an airfield, a VOR and an ordinary waypoint in both display modes, a course with a finish, a course without one, and no course. The course without a finish deserves particular care, because it returns early and must leave the shown lines alone. A fake position source that returns a known position once and Unknown afterwards would also show that the readout now sticks to its first reading.

@@ -136,8 +136,7 @@
 
         protected virtual void OnPositionClick(EventArgs e)
         {
-            if (PositionClick != null)
-                PositionClick(this, e);
+            PositionClick?.Invoke(this, e);
         }
 
         /// <summary>
@@ -151,8 +150,7 @@
 
         protected virtual void OnFindClick(EventArgs e)
         {
-            if (FindClick != null)
-                FindClick(this, e);
+            FindClick?.Invoke(this, e);
         }
 
         /// <summary>
@@ -313,6 +311,43 @@
         }
 
         /// <summary>
+        /// Describes the position by its nearest reference point, following the current mapping
+        /// options. Returns null when no reference point is found.
+        /// </summary>
+        private string DescribeNearestPoint(EarthPosition position)
+        {
+            return GetFriendlyPosition(position, waypointManager, mappingOptions.CurrentMappingOptions.EntityLabelling, mappingOptions.Features == ChartFeatures.Ifr, mappingOptions.CurrentMappingOptions.ShowInstrumentReportingPoints);
+        }
+
+        /// <summary>
+        /// Gives the bearings to and from the tracking waypoint, or the radial when it is a VOR.
+        /// </summary>
+        private string DescribeBearings(EarthPosition position, Waypoint trackingWaypoint)
+        {
+            double bearingTo = GreatCircle.CalculateHeading(position, trackingWaypoint.Position);
+            double bearingFrom = GreatCircle.CalculateHeading(trackingWaypoint.Position, position);
+
+            // For a VOR the radial is shown instead. The true bearing from the aid is corrected by
+            // the aid's own declination, not by the local variation, and has no M or T suffix.
+            if (trackingWaypoint is RadioAid radioAid && radioAid.IsVor)
+                return "Radial: " + FormattingOptions.Default.FormatAngle(bearingFrom - radioAid.MagneticDeclination, true);
+
+            string suffix = "T";
+            if (options.TrackDisplayType == TrackDisplayType.DegreesMagnetic)
+            {
+                // Variation is computed for the given position and the current time. It is applied
+                // to both bearings; for example, a true bearing of 100 with variation 3 becomes
+                // 97M.
+                float variation = magneticDeclination.CalculateDeclination(DateTime.Now, (float)position.LatitudeInDegrees, (float)position.LongitudeInDegrees, 0, out MagneticDeclinationWarning _);
+                bearingTo -= variation;
+                bearingFrom -= variation;
+                suffix = "M";
+            }
+
+            return "To: " + FormattingOptions.Default.FormatAngle(bearingTo, true) + suffix + ", From: " + FormattingOptions.Default.FormatAngle(bearingFrom, true) + suffix;
+        }
+
+        /// <summary>
         /// Builds both lines from the first matching case: unknown position, stopped on the ground,
         /// tracking a waypoint, following a course, or no course. The locals shadow the fields so
         /// the comparison at the end can tell whether anything changed.
@@ -325,7 +360,12 @@
             // Cleared up front so that only the tracking branch below can leave it true.
             this.trackingWaypointDisplayed = false;
 
-            if (navigationServices.NavigationData.Position == EarthPosition.Unknown)
+            // Each input is read once, so the value a case tests is also the value it shows.
+            EarthPosition position = navigationServices.NavigationData.Position;
+            Waypoint trackingWaypoint = navigationServices.CourseGuard.TrackingWaypoint;
+            var course = navigationServices.CourseGuard.Course;
+
+            if (position == EarthPosition.Unknown)
             {
                 topLine = "No Course";
                 bottomLine = "Position Unknown";
@@ -334,81 +374,52 @@
             {
                 topLine = "On the Ground";
 
-                RunwayEnd runway;
                 // When the situation service reports an airfield, its name and identifier replace
                 // the nearest-point description.
-                Aerodrome aerodrome = navigationServices.SituationService.GetAirfield(out runway);
+                Aerodrome aerodrome = navigationServices.SituationService.GetAirfield(out RunwayEnd _);
                 if (aerodrome != null)
                     bottomLine = aerodrome.FriendlyNameAndIdentifier;
                 else
-                    bottomLine = GetFriendlyPosition(navigationServices.NavigationData.Position, waypointManager, mappingOptions.CurrentMappingOptions.EntityLabelling, mappingOptions.Features == ChartFeatures.Ifr, mappingOptions.CurrentMappingOptions.ShowInstrumentReportingPoints);
-            }
-            else if (navigationServices.CourseGuard.TrackingWaypoint != null)
+                    bottomLine = DescribeNearestPoint(position);
+            }
+            else if (trackingWaypoint != null)
             {
                 trackingWaypointDisplayed = true;
                 
-                topLine = GetFriendlyPosition(navigationServices.NavigationData.Position, navigationServices.CourseGuard.TrackingWaypoint, mappingOptions.CurrentMappingOptions.EntityLabelling, waypointManager);
-
-                MagneticDeclinationWarning warning;
-                // Variation is computed for the aircraft's current position and time. It is
-                // applied to both bearings only in magnetic display mode; for example, a true
-                // bearing of 100 with variation 3 becomes 97M.
-                float variation = magneticDeclination.CalculateDeclination(DateTime.Now, (float)navigationServices.NavigationData.Position.LatitudeInDegrees, (float)navigationServices.NavigationData.Position.LongitudeInDegrees, 0, out warning);
-
-                double bearingTo = GreatCircle.CalculateHeading(navigationServices.NavigationData.Position, navigationServices.CourseGuard.TrackingWaypoint.Position);
-                if (options.TrackDisplayType == TrackDisplayType.DegreesMagnetic)
-                    bearingTo -= variation;
-
-                double bearingFrom = GreatCircle.CalculateHeading(navigationServices.CourseGuard.TrackingWaypoint.Position, navigationServices.NavigationData.Position);
-                if (options.TrackDisplayType == TrackDisplayType.DegreesMagnetic)
-                    bearingFrom -= variation;
-
-                string append = (options.TrackDisplayType == TrackDisplayType.DegreesMagnetic) ? "M" : "T";
-
-                // For a VOR the bottom line shows the radial instead. The bearing from the aid is
-                // recomputed from scratch, dropping any local-variation adjustment, then corrected
-                // by the aid's own declination and shown with no M or T suffix.
-                if (navigationServices.CourseGuard.TrackingWaypoint is RadioAid radioAid && radioAid.IsVor)
-                {
-                    bearingFrom = GreatCircle.CalculateHeading(navigationServices.CourseGuard.TrackingWaypoint.Position, navigationServices.NavigationData.Position);
-                    bearingFrom -= radioAid.MagneticDeclination;
-                    bottomLine = "Radial: " + FormattingOptions.Default.FormatAngle(bearingFrom, true);
-                }
-                else
-                {
-                    bottomLine = "To: " + FormattingOptions.Default.FormatAngle(bearingTo, true) + append + ", From: " + FormattingOptions.Default.FormatAngle(bearingFrom, true) + append;
-                }
-            }
-            else if (navigationServices.CourseGuard.Course != null)
+                topLine = GetFriendlyPosition(position, trackingWaypoint, mappingOptions.CurrentMappingOptions.EntityLabelling, waypointManager);
+                bottomLine = DescribeBearings(position, trackingWaypoint);
+            }
+            else if (course != null)
             {
                 // A course without a finish returns before the fallback and the comparison below,
                 // so the lines already displayed stay as they were.
-                if (navigationServices.CourseGuard.Course.Finish == null)
+                var finish = course.Finish;
+                if (finish == null)
                     return;
 
                 // The finish position is resolved to a waypoint so that an aerodrome with an ICAO
                 // entity can be shown by name and identifier. Anything else uses the manager's
                 // name for the finish position.
-                Waypoint waypoint = waypointManager.ResolveOrFindCloseWaypoint(navigationServices.CourseGuard.Course.Finish.Position);
+                Waypoint waypoint = waypointManager.ResolveOrFindCloseWaypoint(finish.Position);
 
                 topLine = LanguageStrings.LabelNext + " ";
                 if (waypoint is Aerodrome aerodrome && aerodrome.IcaoEntity != null)
                     topLine += aerodrome.FriendlyNameAndIdentifier;
                 else
-                    topLine += waypointManager.GetPositionName(navigationServices.CourseGuard.Course.Finish);
-
-                bottomLine = GetFriendlyPosition(navigationServices.NavigationData.Position, waypointManager, mappingOptions.CurrentMappingOptions.EntityLabelling, mappingOptions.Features == ChartFeatures.Ifr, mappingOptions.CurrentMappingOptions.ShowInstrumentReportingPoints);
+                    topLine += waypointManager.GetPositionName(finish);
+
+                bottomLine = DescribeNearestPoint(position);
             }
             else
             {
                 topLine = "No Course";
-                bottomLine = GetFriendlyPosition(navigationServices.NavigationData.Position, waypointManager, mappingOptions.CurrentMappingOptions.EntityLabelling, mappingOptions.Features == ChartFeatures.Ifr, mappingOptions.CurrentMappingOptions.ShowInstrumentReportingPoints);
-            }
-
-            // GetFriendlyPosition returns null for an unknown position or when no reference point
-            // is found, so the bottom line falls back to the formatted coordinates.
+                bottomLine = DescribeNearestPoint(position);
+            }
+
+            // The unknown position has its own text above, so a missing bottom line means that no
+            // reference point was found. It falls back to the formatted coordinates.
             if (bottomLine == null)
-                bottomLine = navigationServices.NavigationData.Position == EarthPosition.Unknown ? "Position Unknown" : FormattingOptions.Default.FormatPosition(navigationServices.NavigationData.Position);
+                bottomLine = FormattingOptions.Default.FormatPosition(position);
                 
             // Only a change to either line triggers a redraw, so repeated events that produce the
             // same text do not redraw.
@@ -431,8 +442,7 @@
         private static string GetFriendlyPositionCore(double distance, double bearingFrom, Waypoint waypoint, EntityLabellingOptions labellingOptions, WaypointManager waypointManager, bool precise)
         {
             string positionName = waypoint.GetNameForDisplay();
-            Aerodrome aerodrome = waypoint as Aerodrome;
-            if (aerodrome != null && aerodrome.IcaoEntity != null)
+            if (waypoint is Aerodrome aerodrome && aerodrome.IcaoEntity != null)
             {
                 // IdentifierAndName puts the identifier in front of the display name and
                 // IdentifierOnly replaces the name with it. Any other setting keeps the display
@@ -450,9 +460,9 @@
                 string[] associatedEntity = visualReportingPoint.GetAssociatedEntities();
                 if (associatedEntity.Length == 1 && IcaoEntity.IsValidIdentifier(associatedEntity[0]))
                 {
-                    aerodrome = waypointManager.AerodromeManager.FindByIcao(IcaoEntity.GetIcaoEntity(associatedEntity[0]));
-                    if (aerodrome != null)
-                        positionName = positionName + " (" + aerodrome.FriendlyNameAndIdentifier + ")";
+                    Aerodrome associatedAerodrome = waypointManager.AerodromeManager.FindByIcao(IcaoEntity.GetIcaoEntity(associatedEntity[0]));
+                    if (associatedAerodrome != null)
+                        positionName = positionName + " (" + associatedAerodrome.FriendlyNameAndIdentifier + ")";
                 }
             }
                         
@@ -502,10 +512,7 @@
             if (position == EarthPosition.Unknown)
                 return null;
 
-            Waypoint waypoint;
-            double distance;
-            double bearingFrom;
-            if (!waypointManager.PositionReport(position, ifr, allowIrps, out waypoint, out distance, out bearingFrom))
+            if (!waypointManager.PositionReport(position, ifr, allowIrps, out Waypoint waypoint, out double distance, out double bearingFrom))
                 return null;
 
             return GetFriendlyPositionCore(distance, bearingFrom, waypoint, labellingOptions, waypointManager, false);
